A shape's label can only ever be its title and name. Shapes also carry a caption, which importers fill in, but the label has no way to include it. A missing title or name also leaves stray spaces. Let callers choose which of title, name and caption make up the label, with separators only between texts that exist. The label they get today must stay exactly as it is.

GetLabel returns Title, three spaces and Name, and takes no input. The caption never appears in that result, although MarketFileImporter and TextRecordImporter both set it, one from a region and the other from an ident. A caller that wants the caption in the label has to append it by hand and repeat the three-space separator. The same expression also adds its spaces unconditionally: a null part contributes no text, but the separator remains.

With Title "A", Name "B" and Caption "C", GetLabel() gives "A   B" and the caption is lost. With Title "A" and a null Name it gives "A" followed by three trailing spaces. I add an overload that takes a set of parts. Asked for title, name and caption, it gives "A   B   C" for the first shape. Asked for title and name, it gives plain "A" for the second. The parameterless GetLabel() still returns the trailing spaces there, because something may already compare or display that exact text. I only make its comment say plainly that the spaces stay.

I prefer a flags enum to a single boolean for the caption. A boolean would cover one combination and leave title plus caption, or caption alone, out of reach, and a bare true at a call site says little. The enum sits beside TextAlignment, the nested enum the class already has, and is only an argument type: no stored member uses it, so the serialized shape does not change. Putting the caption into GetLabel() itself would be shorter, but it would alter every label that is built today. The separator becomes one private constant shared by both methods, so the two forms cannot drift apart.

The order is fixed as title, name, caption, whatever order the caller combines the flags in; for title and name that matches the present label. A part that is null or empty is skipped together with its separator, so nothing leads, trails or doubles up. Text made only of spaces still counts as text, since I don't want this method to judge or trim imported content. Asking for no parts, or for parts that are all missing, gives an empty string and not null, because joining an empty array does that.

Tests should pin GetLabel() first: "A   B" for a full shape, and the trailing spaces when Name is null. For the new form they should cover all three parts, the caption alone, and a missing middle part, where Title "A" and Caption "C" with a null Name must give "A   C" with a single separator. An empty selection should give an empty string. No existing caller has to change; whether any display should move to the new form is a separate decision for each of them.

@@ -29,6 +29,20 @@
         KA,
         ND
     }
+
+    /// <summary>
+    /// The texts that GetLabel can put into a label. They combine as flags and are not stored with
+    /// the shape.
+    /// </summary>
+    [Flags]
+    public enum LabelParts {
+        None = 0,
+        Title = 1,
+        Name = 2,
+        Caption = 4
+    }
+
+    private const String LabelSeparator = "   ";
 
     /// <summary>
     /// The pivot has no serialization key, so it is not stored with the shape and is reached only
@@ -76,10 +90,27 @@
 
     /// <summary>
     /// Three spaces separate Title and Name; for example, Title "A" and Name "B" give "A   B", and
-    /// a null part adds nothing.
+    /// a null part adds no text, though the three spaces stay.
     /// </summary>
     public String GetLabel() {
-        return Title + "   " + Name;
+        return Title + LabelSeparator + Name;
+    }
+
+    /// <summary>
+    /// Joins the chosen parts in the order Title, Name, Caption. A null or empty part is left out
+    /// together with its separator; for example, Title "A" and Caption "C" give "A   C".
+    /// </summary>
+    public String GetLabel(LabelParts parts) {
+        List<String> texts = new List<String>();
+        AddLabelPart(texts, parts, LabelParts.Title, Title);
+        AddLabelPart(texts, parts, LabelParts.Name, Name);
+        AddLabelPart(texts, parts, LabelParts.Caption, Caption);
+        return String.Join(LabelSeparator, texts.ToArray());
+    }
+
+    private static void AddLabelPart(List<String> texts, LabelParts parts, LabelParts part, String text) {
+        if ((parts & part) != 0 && !String.IsNullOrEmpty(text))
+            texts.Add(text);
     }
 
     /// <summary>
